The main menu only translates itself when the stored language is one of its exact known strings. Any other value leaves the scene's placeholder labels, an empty rank word and a stale rank name. An unrecognised language should show the menu in English.

Right now setLanguage and the rank-name lookup in Start compare PlayerPrefs.GetString("language") against a fixed chain of strings: "english", "czech", "polish", "french", "dutch", "german", "italy" and "spain". If the stored value matches none of them, for example "russian", an empty string, or "english " with a trailing space, no branch runs. The menu labels keep whatever the scene holds, rankPrelozeno stays null so the rank line reads ": 3", and the rank name label is never written. The field comment and the comment on setLanguage both describe this gap. The language key is probably written by other scenes such as options, so a value this menu doesn't know can reach it.

I want one place that decides which language the menu actually uses. A small helper, ulozenyJazyk, returns the stored value when it is one of the eight known strings and "english" otherwise. Only the first, English condition needs to use it, both in setLanguage and in Start's rank lookup. A known language returns itself, so the English test fails exactly as before and the later branches still match on the raw string. An unknown language makes the English branch run, and none of the other branches could match it anyway. I prefer this to adding an else branch after "spain", because that would duplicate the whole English label block. It also avoids rewriting every branch condition, which would be a much larger change to the same behaviour.

The list inside the helper must stay in step with the branch strings, including the unusual "italy" and "spain". If a language is added later without extending the list, that language would silently show English. Start seeds "english" on first launch, so the empty-string case only arises from foreign writes. Nothing is stored back, so the saved value stays exactly as it was. A test should pin that "czech" still yields "hodnost" and the Czech rank names, and that an unknown value yields English labels.

Take playerLevel 3 with a stored language of "russian". Today the rank label reads ": 3" and the rank name label is untouched. With the fallback it reads "rank: 3", and the rank name is "SAC tech" from ranksArr2. With "polish" the result stays "rangi: 3" and "technik SAC".

@@ -29,8 +29,8 @@
 	/// </summary>
 	public GameObject[] accVariables;
 	/// <summary>
-	/// Set by setLanguage; if the stored language matches no branch it stays null, and string
-	/// concatenation treats null as empty, so the rank line reads ": 3".
+	/// Set by setLanguage; a stored language that matches no branch falls back to English, so
+	/// the word is "rank" rather than null.
 	/// </summary>
 	string rankPrelozeno;
 	public AudioClip zvuky;
@@ -299,9 +299,9 @@
 			// Example: with English text and playerLevel 3 the label reads "rank: 3".
 			accVariables[3].GetComponent<UILabel>().text=rankPrelozeno+": "+PlayerPrefs.GetInt("playerLevel");
 
-			// Picks the rank name array by the stored language; an unlisted language leaves this
-			// label unchanged.
-			if(PlayerPrefs.GetString("language")=="english")
+			// Picks the rank name array by the stored language; an unlisted language uses the
+			// English names.
+			if(ulozenyJazyk()=="english")
 			{                    
 				accVariables[4].GetComponent<UILabel>().text=ranksArr2[PlayerPrefs.GetInt("playerLevel")];
 			}
@@ -657,12 +657,26 @@
 		Application.LoadLevel("hangar_customization");
 	}
 	/// <summary>
+	/// Returns the stored language, or "english" when it matches none of the languages the menu
+	/// has texts for; the list must match the branch strings in setLanguage and Start.
+	/// </summary>
+	string ulozenyJazyk()
+	{
+		string jazyk=PlayerPrefs.GetString("language");
+		string[] znameJazyky={"english","czech","polish","french","dutch","german","italy","spain"};
+		if(System.Array.IndexOf(znameJazyky, jazyk)<0)
+		{
+			return "english";
+		}
+		return jazyk;
+	}
+	/// <summary>
 	/// Writes every menu label in the stored language; the strings compared here must match those
-	/// used in Start's rank lookup, and an unknown language leaves the labels untouched.
+	/// used in Start's rank lookup, and an unknown language falls back to English.
 	/// </summary>
 	void setLanguage()
 	{
-		if(PlayerPrefs.GetString("language")=="english")
+		if(ulozenyJazyk()=="english")
 		{
 			buttonLabels[0].GetComponent<UILabel>().text="profile";
 			buttonLabels[1].GetComponent<UILabel>().text="campaign";
